Messages shown through the shared message handler always pop up as unowned message boxes. In WPF that means the box is not tied to any window of the application: it can end up behind the main window, is not centered on the view that raised it, and does not keep that view blocked in front of it. Views that know their window should be able to have the message box belong to that window. Existing calls must behave exactly as today, and the log entry with the user's answer must stay the same.

Today WriteToLogAndDisplay always calls the MessageBox.Show overload that takes only text, caption, buttons and icon. It blocks until the user answers, then passes the message, the error flag and the chosen button as text to logger.LogUserResponse, and returns the result. Because no owner is passed, WPF creates the box without a parent window. Code-behind views such as the license baseline restore dialog hold a concrete Window, yet they have no way to hand it to the handler, so the message they raise is not attached to the window that caused it.

WPF already offers an overload of MessageBox.Show that takes a Window as its first argument. With an owner, the box is centered on that window and stays in front of it. So the need is to let a caller pass that window through the handler, while logging stays exactly as it is.

I could add an optional Window parameter at the end of the existing signature, after error. That compiles for every current call, but it puts the owner behind a defaulted bool, so any caller that wants an owner must spell out error as well. It also changes the method's signature for anything already built against it. Instead I add a second WriteToLogAndDisplay that takes the owner as its first parameter, which matches how MessageBox.Show itself orders its arguments. The existing method stays with the same signature and simply forwards to the new one with a null owner. All display and logging then happens in one place, and the comment about when the box blocks and when logging happens still holds there.

Overload resolution needs a check. The existing calls pass four or five arguments and start with a string. The new overload needs at least five, starts with a Window and has a string in third position where callers pass a MessageBoxButton. No existing call can bind to it, and none becomes ambiguous. The forwarding call passes null followed by five arguments, and only the new overload has six parameters. So it resolves unambiguously even though null could convert to string.

I use the owner only when it is not null and IsVisible is true. A null owner obviously means no owner. For a window that is hidden or not yet shown, owning the box is at best meaningless. At worst the box is tied to a hidden window and becomes hard to find, which is the exact problem I am trying to fix. In that case the box falls back to the unowned form, as today. The error flag still affects only the log entry, never the icon, and if Show throws, nothing is logged, just as before. I also extend the existing comment to say when the owner is used.

Threading is the remaining edge. Reading IsVisible and passing the window to MessageBox.Show should happen on the window's own dispatcher thread. The callers that would pass an owner are probably view code-behind running on the UI thread, so I leave dispatching to them rather than marshalling inside the handler. The four- and five-argument calls pass no owner and touch no Window at all. They keep working from whatever thread they run on today.

For the documentation, the existing method's remarks point to the owner-taking variant, so anyone reading the tooltip finds it. The new method carries its own summary, remarks and parameter docs, including what happens for a null or hidden owner.

Concretely, a call like WriteToLogAndDisplay("Restore failed", "License", MessageBoxButton.OK, MessageBoxImage.Error, true) today shows an unowned box, and after the user clicks it logs LogUserResponse("Restore failed", true, "OK"). After the change the call is identical in behaviour: it forwards with a null owner and produces the same box and the same log entry. A call WriteToLogAndDisplay(this, "Restore failed", "License", MessageBoxButton.OK, MessageBoxImage.Error, true) from a visible window shows the box centered on and owned by that window, and produces the same log entry. A test should pin down three things: the legacy overload still returns the user's choice and logs it unchanged; a null owner and a hidden owner both lead to the unowned Show; a visible owner leads to the owned Show.

@@ -107,6 +107,13 @@
         /// <summary>
         /// Writes a message to the logfile and displays it using a messagebox.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The messagebox is shown without an owner window. Use
+        /// <see cref="WriteToLogAndDisplay(Window, string, string, MessageBoxButton, MessageBoxImage, bool)"/>
+        /// to attach it to a window.
+        /// </para>
+        /// </remarks>
         /// <param name="message">The message.</param>
         /// <param name="caption">The caption.</param>
         /// <param name="msgBoxBtn">The MessageBoxButton.</param>
@@ -115,11 +122,36 @@
         /// <returns>The userfeedback.</returns>
         public MessageBoxResult WriteToLogAndDisplay(string message, string caption, MessageBoxButton msgBoxBtn, MessageBoxImage icon, bool error = false)
         {
+            return WriteToLogAndDisplay(null, message, caption, msgBoxBtn, icon, error);
+        }
 
+        /// <summary>
+        /// Writes a message to the logfile and displays it using a messagebox owned by the given window.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An owned messagebox is centered on its owner and stays in front of it. If <c>owner</c> is null
+        /// or not visible, the messagebox is shown without an owner.
+        /// </para>
+        /// </remarks>
+        /// <param name="owner">The window that owns the messagebox, or null for none.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="msgBoxBtn">The MessageBoxButton.</param>
+        /// <param name="icon">The MessageBoxImage.</param>
+        /// <param name="error">Indicates if the message is an error.</param>
+        /// <returns>The userfeedback.</returns>
+        public MessageBoxResult WriteToLogAndDisplay(Window owner, string message, string caption, MessageBoxButton msgBoxBtn, MessageBoxImage icon, bool error = false)
+        {
             // The box blocks until the user answers, and only then is the message logged, with the
             // chosen button as text (for example "OK" or "Yes"). If Show throws, nothing is
-            // logged. The error flag only affects the log entry, never the icon.
-            MessageBoxResult result = MessageBox.Show(message, caption, msgBoxBtn, icon);
+            // logged. The error flag only affects the log entry, never the icon. The owner is
+            // only used when it is visible; otherwise the box is shown without an owner.
+            MessageBoxResult result;
+            if (owner != null && owner.IsVisible)
+                result = MessageBox.Show(owner, message, caption, msgBoxBtn, icon);
+            else
+                result = MessageBox.Show(message, caption, msgBoxBtn, icon);
             logger.LogUserResponse(message, error, result.ToString());
             return result;
         }
